The meters client sends every item id it is given in one request, both when fetching current meters for a list of items and when fetching their last readings. A caller with a very long list has no way to keep each request to a modest size except to cut up the list and join the results by hand. Let the client be configured with a maximum number of item ids per request for these two lookups, still returning one combined result. When a list is split, ask for a repeated id only once. With nothing configured, behaviour must stay exactly as it is.

GetMeters and GetLastMeterReadings are the two lookups here that take a list of item ids. Both start by building one content object, and the list goes into it whole; the comment in GetMeters says as much, since it describes one AppendContent call for the entire list. So the size of the request grows with the list, and nothing in the class lets anyone bound it. Whether a given server rejects or struggles with a long list is something I cannot tell from this code, which is a good reason to make the limit a setting and not a number I pick.

The setting has to be optional and must not disturb construction. The program binds IMetersService to MetersServiceRemote through its container, so a third constructor parameter, or a second constructor taking an int, could affect how the container builds the object. A plain public property, MaxItemIdsPerRequest, avoids that. It defaults to zero, which means no limit, and I treat negative values the same way. Code that holds only the interface does not see the property, so it has to be set where the concrete client is configured.

For the splitting itself, I let each method call itself once per batch. A batch never holds more ids than the limit, so the inner call falls through to the existing body and goes out just as a short list does today. That keeps the method names and keys untouched, including the key "itemId" that GetLastMeterReadings uses for its list. The alternative is to pull the request code out into separate private methods, but both the keys and the method names come from nameof, so moving that code risks changing the strings by accident.

Take a limit of 2 and five different ids A, B, C, D, E. Today GetLastMeterReadings puts all five under one key in one request. With the limit set, it makes three calls, for A and B, then C and D, then E, and returns one list holding the three answers in that order. With the limit left at zero, the same five ids still travel together. A list of exactly two ids with a limit of 2 also stays whole, because only a count above the limit triggers splitting.

Repeated ids need a decision. With a limit of 2 and the list A, B, A, naive slicing asks for A in two separate requests, and the combined readings could then contain its reading twice. I keep only the first occurrence of each id when splitting, so this list becomes the single batch A, B. When no splitting is needed, the list goes out as given, repeats included, because the unconfigured path must not change. How the service treats repeats within one request still has to be checked, but a caller who sets a limit should not get extra entries merely because of where a batch ends.

Null and empty lists never count as too long, so they reach the existing body unchanged. That matters because the service may give them a meaning of their own. If one batch comes back with a null result, I treat it as contributing nothing, so the other batches survive; a split call therefore returns an empty collection, not null, when every batch is null. An exception from any batch simply propagates and no partial result is returned. For a lookup that seems right, since the caller can just ask again.

For GetMeters I merge by assigning through the dictionary indexer instead of using Add, so an unexpected overlapping key between two answers cannot throw. The summary at the top of the file claims there is no local logic beyond packing arguments, which stops being true, so it has to mention the splitting.

Tests should pin down the number of calls and the ids in each: five ids with a limit of 2 give sizes 2, 2 and 1, a count equal to the limit gives one call, and zero gives one call at any length. They should also cover the A, B, A case, a null list with a limit set, and a null answer for one batch.

@@ -1,6 +1,7 @@
 /*
- * Implements IMetersService by forwarding each call to a remote service, with no local logic
- * beyond packing arguments. Every method follows the same steps: it gets a content object from
+ * Implements IMetersService by forwarding each call to a remote service. The only local logic is
+ * packing arguments and, when MaxItemIdsPerRequest is set, splitting long id lists over several
+ * requests. Every request is built the same way: the method gets a content object from
  * GetContents, adds each argument with AppendContent, then calls SendRequest with the method's own
  * name and true. Methods with a result use SendRequest<T> typed to the interface's return type,
  * and void methods use the non-generic overload. Keys and method names come from nameof, so
@@ -26,6 +27,35 @@
             ServiceName = "MetersService";
         }
 
+        /// <summary>
+        /// Most item ids that GetMeters and GetLastMeterReadings put in one request. Zero, the
+        /// default, or a negative value sends all ids together.
+        /// </summary>
+        public int MaxItemIdsPerRequest { get; set; }
+
+        // A null or empty list never needs splitting, so it still reaches the service as given.
+        private bool NeedsSplit(List<Guid> itemIds)
+        {
+            return MaxItemIdsPerRequest > 0 && itemIds != null && itemIds.Count > MaxItemIdsPerRequest;
+        }
+
+        // Only the first occurrence of an id is kept, so no item is asked for in two batches.
+        private List<List<Guid>> SplitItemIds(List<Guid> itemIds)
+        {
+            var limit = MaxItemIdsPerRequest;
+            var seen = new HashSet<Guid>();
+            var batches = new List<List<Guid>>();
+            foreach (var id in itemIds)
+            {
+                if (!seen.Add(id))
+                    continue;
+                if (batches.Count == 0 || batches[batches.Count - 1].Count >= limit)
+                    batches.Add(new List<Guid>());
+                batches[batches.Count - 1].Add(id);
+            }
+            return batches;
+        }
+
         [Obsolete]
         public string GetMeter(string orgId, Guid itemId)
         {
@@ -57,6 +87,18 @@
         [Obsolete]
         public Dictionary<Guid, string> GetMeters(string orgId, List<Guid> itemIds)
         {
+            if (NeedsSplit(itemIds))
+            {
+                var merged = new Dictionary<Guid, string>();
+                foreach (var batch in SplitItemIds(itemIds))
+                {
+                    // A batch is never over the limit, so this inner call sends a single request.
+                    var part = GetMeters(orgId, batch) ?? new Dictionary<Guid, string>();
+                    foreach (var pair in part)
+                        merged[pair.Key] = pair.Value;
+                }
+                return merged;
+            }
             var content = GetContents();
             AppendContent(content, nameof(orgId), orgId);
             // The whole list goes in one AppendContent call under the single key "itemIds", not
@@ -161,6 +203,13 @@
 
         public List<MeterReadingDto> GetLastMeterReadings(string orgId, List<Guid> itemId)
         {
+            if (NeedsSplit(itemId))
+            {
+                var merged = new List<MeterReadingDto>();
+                foreach (var batch in SplitItemIds(itemId))
+                    merged.AddRange(GetLastMeterReadings(orgId, batch) ?? new List<MeterReadingDto>());
+                return merged;
+            }
             var content = GetContents();
             AppendContent(content, nameof(orgId), orgId);
             // The list is named itemId, not itemIds, so the key sent is "itemId".
